The relay tests only ever run with one agent token, the fixture's own, so they never show that relay envelopes depend on it. The only check is that the fixture's token opens the offer and the gateway target. If a server ignored its configured token and used a fixed or shared key instead, every test would still pass.

I want a case where a relay-enabled server is configured with a different agent token. It should prove three things: the fixture's token cannot open that server's envelopes, the server's own token can, and the reverse also holds for the fixture's server.

Today every relay-enabled server comes from `WithRelay`, and its lambda always writes `RemoteRelay:AgentToken` from the `AgentToken` constant. `Decrypt` derives its AES-GCM key from that same constant: it takes SHA-256 of the UTF-8 bytes of "relay-agent-token", which gives 32 bytes for AES-256. So the only thing `RelayOffersAndTargetsAreEncryptedWithTheAgentToken` proves is that the server and the test agree on one value.

That agreement would also hold if the server used the token only by accident. It would hold if the server derived the key from some other fixed value that happened to match, or if it kept a key from a previous configuration. The test's name promises that the envelopes are tied to the agent token. Nothing in the file varies the token to back that promise up.

The smallest way to vary it is to let `WithRelay` take the token as an option. I give it a third parameter, `agentToken`, that defaults to `AgentToken`, and the `RemoteRelay:AgentToken` setting uses that parameter. Existing calls such as `WithRelay(AgentKey, kestrel: true)` and `WithRelay("not-the-agent-key", kestrel: false)` keep compiling and keep the same settings, because a constant default is allowed for a `string` parameter.

The doc comment now says "Every server gets the same relay settings", which would become false. I reword it so that only the token can differ, and only when a caller asks for that. The comment on the `AgentToken` constant says both sides must use the same value. It still holds, but it should say that this is a default which a server and the test can override together.

`Decrypt` needs the same kind of option. I add an `agentToken` parameter that defaults to `RelayFixture.AgentToken` and feed it to `SHA256.HashData`. Its comment changes from "the agent token" to the token it is given.

I considered writing a second decrypt helper, or building the `AesGcm` key inline in the new test. Either would repeat the tag-splitting logic, where the last 16 bytes of cipherText are the tag. A default parameter keeps one code path, so the existing test's `Decrypt(...)` calls behave exactly as they do now.

The new test builds a second server with `WithRelay(RelayFixture.AgentKey, kestrel: false, agentToken: ...)` and disposes it with `using var`, as the heartbeat-error test already does. I pass the real agent key so that nothing else about this server looks wrong. With `kestrel: false` it takes the DeviceId "other-pc", so it does not collide with "test-pc" on the relay.

From this server the test fetches `/relay/pairing-offer` and `/api/system/relay-gateway-target` through the in-memory client. Both envelopes must fail to open under the fixture's token. `AesGcm.Decrypt` throws a `CryptographicException`-derived tag-mismatch exception when the key is wrong. I assert with `ThrowsAny<CryptographicException>`, so the exact subtype does not matter.

Under the other token, "another-agent-token", the same envelopes must decrypt to the same content the existing test expects. `ChannelId` should be "channel-1" and `targetUrl` should be "https://relay.test:8443", since the channel id and custom domain settings are unchanged. I also fetch an offer from the fixture's own `Server` and check that the other token cannot open it. That covers the reverse direction: a server that always used whichever key the test tried first could not pass both checks.

Concretely, under the present code a test can only call `Decrypt(envelope)`, which hashes "relay-agent-token", and every server was built with that same string. With the new option, a server built with "another-agent-token" produces an envelope whose tag only verifies under SHA-256 of "another-agent-token". `Decrypt(envelope)` throws, and `Decrypt(envelope, "another-agent-token")` returns an object whose `ChannelId` is "channel-1".

One edge case is that the extra server runs a heartbeat against the shared relay while it lives. The heartbeat-error test already does this for "other-pc" with a wrong key, so a short-lived second agent is normal here. Tests in one class run one after another, so the server is gone before the dashboard test lists devices. It is probably never claimed by the owner in any case, since nothing provisions it.

No existing assertion is loosened, and no existing behaviour of the fixture or the other tests changes.

@@ -32,7 +32,8 @@
     /// </summary>
     public const string ApiKey = "relay-tests-api-key-0123456789";
     /// <summary>
-    /// Also the source of the AES key in RelayTests.Decrypt, so both sides must use the same value.
+    /// Also the default source of the AES key in RelayTests.Decrypt, so both sides must use the same
+    /// value unless a server is built with its own token and Decrypt is given that token too.
     /// </summary>
     public const string AgentToken = "relay-agent-token";
     /// <summary>
@@ -75,11 +76,11 @@
     }
 
     /// <summary>
-    /// Every server gets the same relay settings. The kestrel flag only picks the DeviceId:
-    /// "test-pc" is the id the tunnel tests address on the relay, and "other-pc" keeps the second
-    /// server separate.
-    /// </summary>
-    public WebApplicationFactory<Program> WithRelay(string agentKey, bool kestrel) =>
+    /// Every server gets the same relay settings, except for an agent token a caller chooses on
+    /// purpose. The kestrel flag only picks the DeviceId: "test-pc" is the id the tunnel tests
+    /// address on the relay, and "other-pc" keeps the second server separate.
+    /// </summary>
+    public WebApplicationFactory<Program> WithRelay(string agentKey, bool kestrel, string agentToken = AgentToken) =>
         _base.WithWebHostBuilder(builder =>
         {
             builder.UseSetting("PersonalCloud:ApiKey", ApiKey);
@@ -93,7 +94,7 @@
             builder.UseSetting("RemoteRelay:PairingUsername", Owner);
             builder.UseSetting("RemoteRelay:PairingPassword", OwnerPassword);
             builder.UseSetting("RemoteRelay:ChannelId", ChannelId);
-            builder.UseSetting("RemoteRelay:AgentToken", AgentToken);
+            builder.UseSetting("RemoteRelay:AgentToken", agentToken);
             builder.UseSetting("RemoteRelay:CustomDomain", "relay.test");
             // /relay/events is expected to redirect to this URL.
             builder.UseSetting("RemoteRelay:VersionedControlUrl", RelayUrl + "/v2/control");
@@ -238,14 +239,14 @@
     /// <summary>
     /// cipherText holds the encrypted bytes followed by a 16-byte GCM tag, so a 100-byte cipherText
     /// yields 84 plaintext bytes, with the tag being the last 16. The key is the SHA-256 hash of
-    /// the UTF-8 agent token, giving 32 bytes for AES-256.
-    /// </summary>
-    private static JsonElement Decrypt(JsonElement encrypted)
+    /// the given UTF-8 agent token, the fixture's by default, giving 32 bytes for AES-256.
+    /// </summary>
+    private static JsonElement Decrypt(JsonElement encrypted, string agentToken = RelayFixture.AgentToken)
     {
         var cipher = Convert.FromBase64String(encrypted.GetProperty("cipherText").GetString()!);
         var nonce = Convert.FromBase64String(encrypted.GetProperty("nonce").GetString()!);
         var plain = new byte[cipher.Length - 16];
-        using var aes = new AesGcm(SHA256.HashData(Encoding.UTF8.GetBytes(RelayFixture.AgentToken)), 16);
+        using var aes = new AesGcm(SHA256.HashData(Encoding.UTF8.GetBytes(agentToken)), 16);
         aes.Decrypt(nonce, cipher.AsSpan(0, plain.Length), cipher.AsSpan(plain.Length), plain);
         // The decrypted bytes are parsed as UTF-8 JSON.
         return JsonSerializer.Deserialize<JsonElement>(plain);
@@ -409,6 +410,31 @@
     }
 
     [Fact]
+    public async Task EnvelopesAreBoundToEachServersOwnAgentToken()
+    {
+        const string otherToken = "another-agent-token";
+        // A server with the right agent key but its own agent token, without Kestrel; it is
+        // disposed when the test ends.
+        using var factory = _relay.WithRelay(RelayFixture.AgentKey, kestrel: false, agentToken: otherToken);
+        var client = factory.CreateClient();
+
+        var offer = await client.GetFromJsonAsync<JsonElement>("/relay/pairing-offer");
+        var target = await client.GetFromJsonAsync<JsonElement>("/api/system/relay-gateway-target");
+        // The fixture's server still uses the fixture's token.
+        var fixtureOffer = await _relay.Server.CreateClient().GetFromJsonAsync<JsonElement>("/relay/pairing-offer");
+
+        // The fixture's token cannot open the other server's envelopes, since the GCM tag check
+        // fails under the wrong key.
+        Assert.ThrowsAny<CryptographicException>(() => Decrypt(offer));
+        Assert.ThrowsAny<CryptographicException>(() => Decrypt(target));
+        // The server's own token opens them, with the same content the fixture's server carries.
+        Assert.Equal(RelayFixture.ChannelId, Decrypt(offer, otherToken).GetProperty("ChannelId").GetString());
+        Assert.Equal("https://relay.test:8443", Decrypt(target, otherToken).GetProperty("targetUrl").GetString());
+        // And the other token cannot open the fixture server's envelope either.
+        Assert.ThrowsAny<CryptographicException>(() => Decrypt(fixtureOffer, otherToken));
+    }
+
+    [Fact]
     public async Task ARelayThatRefusesTheAgentKeyIsRecordedAsAHeartbeatError()
     {
         // A server that presents a wrong agent key and does not use Kestrel; it is disposed when
